After a settings upload, the controller waits for the camera to restart using times written straight into the code: how long it sleeps first, how long it keeps polling and how often it asks. Every model that inherits this upload gets the 207's figures, so a faster camera holds the operator up and a slower one may be given up on too early. Let a derived model class state its own times for both ways of waiting, without copying the upload or wait code. Models that state nothing must wait exactly as they do today.

The wait after a settings upload takes one of two routes, chosen by `DeviceCtrl.ChkBoxPing`. When it is true, `WaitForEndofUpdateSetdata` sleeps 90000 ms and hands over to the base class's `WaitForEndofUpdateFirmware`. When it is false, `WaitForRebootSetdataNotPing` sleeps 210000 ms and then asks the camera through `GetInfo`, with a limit of 1200000 ms and an interval of 60000 ms supplied by the caller. All four figures are literals, and all four describe how one camera restarts.

That would be fine if only the 207 used this code, but the class is a parent. `Model253CamController`, `CamCtrlS4150` and `CamCtrlX6531` derive from it, and a model that keeps the inherited settings upload also keeps these figures. Restart time is a property of the hardware, so it is the kind of value a model class ought to be able to state, much as it already states its own `ModelNo`.

As things stand, a derived class has no small way to do that. The initial sleeps sit inside the wait methods, and the limit and interval sit in the call that starts the polling. Changing a single number means reproducing the surrounding method, and probably the upload step that calls it too. That is a lot of duplicated code for what is really one integer.

I want four protected virtual read-only properties next to `ModelNo`, each returning today's literal: `SetdataPingInitialWait` at 90000, `SetdataPollInitialWait` at 210000, `SetdataPollMaxWait` at 1200000 and `SetdataPollInterval` at 60000. The wait code reads those in place of the numbers. This follows the pattern the class already has, where a getter returns a constant and a model overrides it, so anyone adding a model will recognise it.

The obvious alternative is to make the wait methods themselves virtual. That allows a model to replace the behaviour, but it would have to repeat the sleep and the check merely to alter a duration, and a call to base would add its sleep to the inherited one instead of replacing it. Another is an extra parameter on `WaitForRebootSetdataNotPing` for the first sleep. That method is protected and already takes `maxWaitTime` and `pollingTime`, so a derived class may well call it directly, and a longer parameter list would break such a call. Reading the first sleep from a property leaves the signature alone.

Keeping the two parameters has a consequence worth being clear about. The limit and interval properties are read where the upload starts the wait, not inside the polling method. A derived class that calls the method with its own numbers still gets those numbers. The initial sleep is different: it comes from `SetdataPollInitialWait` for every caller, which is 210000 ms as now unless the object's class overrides it.

Take a model that states nothing. With the ping option off it sleeps 210 s, then polls about once a minute until more than 1200 s have passed, so an unreachable camera holds the thread for at least 1410 s. Under the new code the same model resolves to the same four values and waits the same way. With the ping option on it sleeps 90 s before the base check, both before and after the change.

Now take a model whose class returns 120000 for `SetdataPollInitialWait`, 600000 for `SetdataPollMaxWait` and 30000 for `SetdataPollInterval`. Today it cannot express any of that and gets the 1410 s floor. With the properties, it first polls after 120 s, asks about twice a minute, and gives up once more than 600 s of polling have gone by, a floor of 720 s. A slow camera goes the other way: raising only the limit to 1800000 gives it ten more minutes of polling and touches nothing else.

The limit test keeps its exact meaning. Elapsed time is cut to whole seconds, multiplied by 1000 and compared strictly, so with a limit of 600000 an elapsed 600.9 s counts as 600000 and the loop carries on, while 601 s counts as 601000 and ends it. The initial sleep stays outside that count because `nTimeStart` is taken after it. I say so in the description of `SetdataPollMaxWait`, since someone tuning the figure could easily assume it covers the whole wait.

Bad values are the remaining edge. All of these numbers except the limit end up in `Thread.Sleep`, where 0 returns at once, -1 blocks for ever and anything lower throws. I do not want to clamp them, because the values are written by whoever writes the model class and silent correction would hide a mistake. The property comments should give the unit as milliseconds and rule out negative values, and the interval should be above zero so that the camera is not asked without a pause.

Several comments state the literals as facts: the fixed 90 s in the summary of the ping wait, the first 210 s in the polling method, the 1200000 and 60000 beside the limit test, and all but the 210 s again where the route is chosen. Each has to name the property and present the number as the default, or it becomes false for the first model that overrides something. I leave the 1020 s firmware wait alone: it belongs to a different operation, and `WaitForEndofUpdateFirmware` can already be overridden. `CamCtrlBase` and `CamCtrlModel361` override `UploadPropertyS2`, and whether their own upload step passes its own limit and interval still has to be checked before relying on those two properties there.

A test should pin the four defaults through a small derived class that exposes them, because those are what existing models depend on. A second derived class that overrides all four with values of a few milliseconds can then show that each route uses its own figures: the ping route only `SetdataPingInitialWait`, the polling route the other three. One more case should call `WaitForRebootSetdataNotPing` directly with explicit arguments and confirm that they win over the overridden limit and interval.

@@ -36,7 +36,45 @@
         }
 
         /// <summary>
-        /// Wait used after a settings upload when DeviceCtrl.ChkBoxPing is set: a fixed 90 s sleep,
+        /// Time in ms slept after a settings upload when DeviceCtrl.ChkBoxPing is set, before the
+        /// base class's firmware-end check runs. A model class overrides it when its camera
+        /// restarts faster or slower; the value must not be negative.
+        /// </summary>
+        protected virtual int SetdataPingInitialWait
+        {
+            get { return 90000; }
+        }
+
+        /// <summary>
+        /// Time in ms slept after a settings upload when DeviceCtrl.ChkBoxPing is not set, before
+        /// the camera is polled for the first time. The value must not be negative.
+        /// </summary>
+        protected virtual int SetdataPollInitialWait
+        {
+            get { return 210000; }
+        }
+
+        /// <summary>
+        /// Time in ms that a settings upload keeps polling the camera before it gives up. It is
+        /// counted from the end of SetdataPollInitialWait, so the whole wait is the sum of both.
+        /// </summary>
+        protected virtual int SetdataPollMaxWait
+        {
+            get { return 1200000; }
+        }
+
+        /// <summary>
+        /// Time in ms between two polls of the camera after a settings upload. The value must be
+        /// greater than zero, so that the camera is not queried without a pause.
+        /// </summary>
+        protected virtual int SetdataPollInterval
+        {
+            get { return 60000; }
+        }
+
+        /// <summary>
+        /// Wait used after a settings upload when DeviceCtrl.ChkBoxPing is set: a sleep of
+        /// SetdataPingInitialWait, which is 90 s unless a model class overrides it,
         /// then the base class's firmware-end check. It calls base directly, so neither this
         /// class's 1020 s WaitForEndofUpdateFirmware override nor a subclass override such as
         /// Model253's adds to this wait.
@@ -48,7 +86,7 @@
             string password,
             [MarshalAs(UnmanagedType.U1)] bool bHttps)
         {
-            System.Threading.Thread.Sleep(90000);
+            System.Threading.Thread.Sleep(SetdataPingInitialWait);
             return base.WaitForEndofUpdateFirmware(iPAddress, httpPortNo, userName, password, bHttps);
         }
         /// <summary>
@@ -378,9 +416,10 @@
             int nRet = 0;
             DeviceCtrl.StGetInfo stInfo = null;
 
-            // The first 210 s are slept without polling and do not count toward maxWaitTime,
-            // because nTimeStart is taken afterwards.
-            System.Threading.Thread.Sleep(210000);
+            // SetdataPollInitialWait (210 s by default) is slept without polling and does not
+            // count toward maxWaitTime, because nTimeStart is taken afterwards. It applies to
+            // every caller, whatever maxWaitTime and pollingTime are passed.
+            System.Threading.Thread.Sleep(SetdataPollInitialWait);
 
             DateTime nTimeStart = DateTime.Now;
             #region Set_data
@@ -403,9 +442,10 @@
                     }
                     TimeSpan wait_timespan = DateTime.Now - nTimeStart;
                     // Elapsed time is cut to whole seconds before scaling to ms, and the test is
-                    // strict. With UpdateSetdataS2's 1200000 and 60000, GetInfo runs about once a
-                    // minute, and the loop gives up only after more than 1200 s have passed since
-                    // the initial sleep.
+                    // strict, so the loop gives up only after more than maxWaitTime has passed
+                    // since the initial sleep. With the defaults of SetdataPollMaxWait and
+                    // SetdataPollInterval that is more than 1200 s, and GetInfo runs about once a
+                    // minute.
                     if (maxWaitTime < (int)wait_timespan.TotalSeconds * 1000)
                     {
                         // 遅延待ちタイマーオーバー
@@ -653,9 +693,10 @@
                 // Reboot timing starts after the send, so the logged duration covers only the
                 // wait.
                 dtUpTime = DateTime.Now;
-                // ChkBoxPing chooses the wait: true gives the fixed 90 s sleep plus the base
-                // check, false the GetInfo polling loop with a 1200000 ms limit and a 60000 ms
-                // interval.
+                // ChkBoxPing chooses the wait: true gives the SetdataPingInitialWait sleep plus
+                // the base check, false the GetInfo polling loop with SetdataPollMaxWait as its
+                // limit and SetdataPollInterval between calls. A model class can override each of
+                // these times.
                 if (true == DeviceCtrl.ChkBoxPing)
                 {
                     nRet = WaitForEndofUpdateSetdata(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
@@ -666,7 +707,9 @@
                 }
                 else
                 {
-                    nRet = WaitForRebootSetdataNotPing(iPAddr, nHttpPortNo, strUserName, strPassword, 1200000,60000, bHttps);
+                    nRet = WaitForRebootSetdataNotPing(
+                        iPAddr, nHttpPortNo, strUserName, strPassword,
+                        SetdataPollMaxWait, SetdataPollInterval, bHttps);
                     if (!DeviceCtrl.IsSuccess(nRet))
                     {
                         return nRet;
